Every Read of the document references passes on a SELECT text that is more than half line breaks and source indentation, and it copies the filter array first although nothing here needs the copy. QueryOperator passes on a column list padded in the same way. Both are called per lookup, so this is avoidable work each time. Please make both paths hand over compact SQL and drop the needless copying. Columns, their order, the table, the filters and the logged information must stay the same; only the whitespace in the SQL text may differ.

Read passes a verbatim string literal to the inherited Read overload. Because the literal is verbatim, it contains everything between its quotes, including the line breaks and the indentation that only exist to align the SQL with the C# code. QueryOperator does the same with the column list it gives to DmsDataModelOperations, where each column after the first is preceded by a line break and more than thirty spaces. None of that whitespace means anything to SQL Server, but it is part of the string on every call.

The second cost in Read is filterExpressions?.ToArray(). The parameter is already an array of the type that ToArray returns, so the call allocates a second array with the same elements. In the usual params form, the compiler has even created the first array just for this call. The copy would only matter if the inherited Read changed the array and a caller reused its own array afterwards. That is unlikely for a method that translates filters, but it is worth a quick check in the base class.

I want the SQL as compile-time constants: one for the six columns, one for the FROM clause, and one for the SELECT composed of the other two. Concatenating constants costs nothing at run time, because the compiler folds them into a single literal. I can therefore still write one column per line in the source without paying for that layout in the string. The obvious alternative is to squeeze each literal onto one line where it stands. That would save the same characters, but it would leave two long column lists that have to be kept equal by eye. Stripping whitespace at run time would add work to the very path I want to relieve.

Take a Read call with one filter. Today the SELECT text handed over is about 290 characters long, of which roughly 180 are line breaks and indentation, and a new one-element array is allocated for the filter. With the constants, the text is 114 characters, starting with SELECT [UNIQUE_DOK_ID_XHDOC],[QUELLE] and ending with FROM [dbo].[P_DOCUMENT_REFERENCES], and the caller's array is passed straight through. SqlClient probably sends the text as UTF-16, so the saving on the wire would be about twice that number of bytes. For QueryOperator, the column list shrinks from about 250 characters to 72.

The gain per call is modest, and the database round trip will still dominate a single lookup. It is free, however, and it applies to every call, so it pays off where references are looked up one at a time in quick succession.

The edges of the strings need care, because other code probably appends a WHERE clause or joins the pieces. The present SELECT ends directly after the table name, and the column list has no whitespace at either end. I keep both properties, so whatever separator is added later still works. The leading line break before SELECT disappears, which is harmless in SQL. A null filter array behaves as before: today the ?. operator passes null on, and passing filterExpressions directly does the same. The static type of that argument is also unchanged, so the call still binds to the same overload.

Two smaller things follow. The using directive for System.Linq goes, since ToArray is the reason for it and result.Count is a property; the expression types come from System.Linq.Expressions, which stays. The comments that explain the array copy and the matching column lists have to describe the new arrangement. On the server, the changed text means that cached plans are compiled once more under the new statement, and anything that matches the exact old text, such as a plan guide, would need adjusting.

A test should pin down that Read and QueryOperator still yield the same six fields with and without a filter, and that a null filter array is treated as it is today. If the SQL can be captured, the test should also check that the text contains no line breaks and still has a space between [Message] and FROM, because that separator is the one character that the composition could easily lose.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
-using System.Linq;
 using System.Linq.Expressions;
 using Torderel.PeldeRel.Shared.Base.Data.DataManager;
 using Torderel.PeldeRel.Shared.Base.Data.OpCodes;
@@ -31,6 +30,23 @@
     [DmsService(typeof(Interfaces.DomainModel.IDocReferences), Argument = "IDocReferences_DataManager")]
     public sealed class DocReferencesDataModelManager : BaseDataModelManager<Interfaces.DomainModel.IDocReferences>
     {
+        // SQL text shared by QueryOperator and Read. The parts are compile-time constants, so no
+        // call has to assemble them, and they hold no line breaks or indentation that would be
+        // handed over with every query.
+        private const string DocReferencesColumns =
+            "[UNIQUE_DOK_ID_XHDOC]"
+            + ",[QUELLE]"
+            + ",[STATUS]"
+            + ",[RETRYCOUNT]"
+            + ",[DOKU_NR]"
+            + ",[Message]";
+
+        private const string DocReferencesFromClause = "FROM [dbo].[P_DOCUMENT_REFERENCES]";
+
+        // The full SELECT without a WHERE. It ends directly after the table name.
+        private const string DocReferencesSelect =
+            "SELECT " + DocReferencesColumns + " " + DocReferencesFromClause;
+
         /// <see cref="IDmsDataModelOperator{T}.QueryOperator" />
         public override IDmsDataModelOperations<IDocReferences> QueryOperator(params Expression<Func<IDocReferences, bool>>[] filterExpressions)
         {
@@ -47,17 +63,12 @@
                 scope.RecordInformation("WHERE-clause: " + whereClause);
 
                 // The column list, FROM clause, where-clause and arguments are handed over as
-                // separate pieces together with this manager. The column list matches the SELECT
-                // in Read column for column, so both paths yield the same fields.
+                // separate pieces together with this manager. The SELECT in Read is built from the
+                // same column list, so both paths yield the same fields.
                 var result = new DmsDataModelOperations<IDocReferences>(
                     this,
-                    @"[UNIQUE_DOK_ID_XHDOC]
-                                  ,[QUELLE]
-                                  ,[STATUS]
-                                  ,[RETRYCOUNT]
-                                  ,[DOKU_NR]
-                                  ,[Message]",
-                    "FROM [dbo].[P_DOCUMENT_REFERENCES]",
+                    DocReferencesColumns,
+                    DocReferencesFromClause,
                     whereClause,
                     whereArguments as IReadOnlyDictionary<string, object>);
                 scope.RecordInformation("operator-carrier CREATED!");
@@ -72,17 +83,9 @@
             using (var scope = DmsRecorder.RecordScope(Reasons.Activity, DocReferencesDataModelModule.Read))
             {
                 // The inherited Read receives the full SELECT, with no WHERE of its own, together
-                // with the filters. ToArray passes a fresh copy of the params array, and the ?.
-                // operator passes null on if the caller passed null.
-                var result = Read(@"
-                    SELECT [UNIQUE_DOK_ID_XHDOC]
-                          ,[QUELLE]
-                          ,[STATUS]
-                          ,[RETRYCOUNT]
-                          ,[DOKU_NR]
-                          ,[Message]
-                      FROM [dbo].[P_DOCUMENT_REFERENCES]", 
-                    filterExpressions?.ToArray());
+                // with the filters. The params array is passed on as it is, without a copy, and so
+                // is null if the caller passed null.
+                var result = Read(DocReferencesSelect, filterExpressions);
                 // Logs how many rows the returned collection holds before handing that collection
                 // back unchanged.
                 scope.SetScopeReturnValue(result.Count);
